When a texture is unknown or fails to load, the library answers with its default texture, but it assumes that the default is always there. If the default package failed to load at startup, is still loading, or its texture has since been destroyed, a request ends in an exception or a dead texture. A package that loads without a texture breaks its request too. Every request should end with a usable texture. A lost default should be recovered when it is next needed, with a plain stand-in (magenta for generic, transparent for unit) if it cannot be. Startup must still complete when defaults fail.

The fallback is the part of this library that is meant never to fail, and it is the weakest part. Both fallback paths in LoadTexture, the one for ids outside allAvailableTextures and the one for a failed bundle load, read loadedTextures[defaultTextureId] directly. That indexer throws KeyNotFoundException when there is no entry. The entry only exists if a load of the default, such as the one started in the constructor, succeeded and its texture has stayed in the cache ever since.

There are three ways for that to be untrue. The constructor's failure handler logs an error and calls doneLoadingCallback, so startup carries on with no default cached. A request can also arrive while that first load is still running. And the texture can be destroyed later, which the cache already allows for, since LoadTexture purges dead entries before it looks up an ordinary id.

Destruction shows up differently in the two paths. For an unknown id the fallback runs before the purge, so the caller gets a reference to a destroyed texture, which Unity treats as null. For a known id whose load fails, the purge has already dropped the default, so the indexer throws. It is the same cause with two symptoms, and neither caller receives anything it can draw.

Take the generic library, whose default is "missing", after a startup in which that package failed. A request for an unknown id such as "tree" throws KeyNotFoundException today, and its callback never runs. With the new code the request starts another load of "missing". If that succeeds, the callback gets the real texture, and if it fails, the callback gets a one-pixel magenta texture named "missing_placeholder".

Now take the unit library, whose default is "empty", after a good startup but with that texture since destroyed. An unknown id such as "ghost" gets the dead object today. With the new code the dead entry is purged first, "empty" is loaded again, and the callback runs once the result is in. While the default is alive, "ghost" gets it synchronously, exactly as it does now.

The simplest repair would be to swap the indexer for TryGetValue and pass null when nothing is found. I reject that, because it moves the failure into each consumer, and the signature promises a Texture2D to code that probably assigns it straight to a material or an image. Reloading alone is not enough either, since a package that failed once can fail again. So I want two steps: try to get the real default back, and only then hand over something generated.

Recovery belongs in one method, DeliverDefaultTexture, which all the fallback paths call. It purges, answers at once from the cache if it can, and otherwise puts the callback in a list and makes sure a load is running. The constructor can use the same method, with doneLoadingCallback wrapped as the first waiter. That leaves a single piece of code that loads the default, and a request made during startup simply joins the load already in progress.

Startup needs care, because Init's completion counts one report from each library. The wrapped callback runs exactly once per library, whether the waiters are given the real texture or the stand-in, so a failed default still lets Init finish. The existing error text for a failed bundle stays as it is, and it is still logged before the completion callback runs.

The flag isDefaultLoading has to be set before LoadBundle is called, because the service may report back before that call returns. It is cleared before any waiter runs, and the waiters are copied out of the list first. A waiter may well request another texture from inside its callback; with the copy, that request starts or joins a fresh load instead of disturbing the loop over the current ones.

A package can also report success while its texture is null or already destroyed. Today that reaches OnTextureLoaded, and there is no path from there to the default. For an ordinary id I treat it as a failed load and deliver the default. For the default package I log that it has no texture and use the stand-in. Without that check an exception could leave isDefaultLoading set, and every later waiter would hang.

A request for the default's own id should go the same way. If "missing" took the ordinary path and failed, the fallback would promptly load "missing" a second time. Sending it straight to DeliverDefaultTexture gives the same texture when it is cached and shares the load when it is not. I do not extend that sharing to ordinary ids, as the comment there already explains why repeated loads of one id are harmless.

The stand-in's colour depends on the library, so it is passed from Init beside the package name. Magenta suits "missing", where a visible mistake is the point. "Empty" is probably meant to look like nothing, so clear is the safer choice for units. The stand-in is made on first use and kept in its own field, not in loadedTextures, because caching it under the default's id would stop the real default from ever being tried again. If something destroys it, the null check makes a new one.

There is a cost: when the default package is truly broken, each batch of fallback requests triggers another load and another error line. I accept that. The library is bound as a cross-context singleton, so giving up after one failure would probably last for the whole session, and the noise points at a real content fault. The design also relies on the bundle service always reporting success or failure; Init already depends on that, though the service itself still has to be checked.

Tests with a fake IBundleService should pin down several cases: both defaults failing still completes Init once; an unknown id after that gets a non-null texture and causes one new default load; two unknown ids during a pending load share it and both get the result; a destroyed default is reloaded and not handed out; a known package with a null texture yields the default. One more should check that an unknown id with a live default is still answered before LoadTexture returns.

@@ -3,9 +3,10 @@
  * caches loaded textures by id and falls back to a named default texture. Init builds both
  * libraries, and each constructor reads the package names for its type from IBundleService and
  * starts loading its default. The completion callback fires once both default loads have reported
- * success or failure. LoadTexture routes to a library by type, and a unit id ending in _default
- * falls back to the bare id when no package has the suffixed name. The bundle service's manifest
- * and lookup table must be built before Init.
+ * success or failure. A default that is not available when needed is loaded again, and a plain
+ * generated texture stands in if that fails. LoadTexture routes to a library by type, and a unit
+ * id ending in _default falls back to the bare id when no package has the suffixed name. The
+ * bundle service's manifest and lookup table must be built before Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
             
             // 'missing' and 'empty' are the package names loaded as each library's fallback
             // texture.
-            genericTextureLib = new TextureLibrary<GenericTextureBundle>(bundleService, "missing", OnTextureLibraryInitComplete);
-            unitTextureLib = new TextureLibrary<UnitTextureBundle>(bundleService, "empty", OnTextureLibraryInitComplete);
+            // The colour fills the stand-in used when that package cannot be loaded: magenta is
+            // easy to spot, clear draws nothing.
+            genericTextureLib = new TextureLibrary<GenericTextureBundle>(bundleService, "missing", Color.magenta, OnTextureLibraryInitComplete);
+            unitTextureLib = new TextureLibrary<UnitTextureBundle>(bundleService, "empty", Color.clear, OnTextureLibraryInitComplete);
         }
 
         public void LoadTexture(string id, BundledTextureLibraryType libraryType, Action<Texture2D> onLoadCallback)
@@ -89,7 +92,7 @@
             private IBundleService bundleService;
             /// <summary>
             /// Package names from the manifest at construction; ids outside this set get the
-            /// default texture with no load attempt.
+            /// default texture with no attempt to load the id itself.
             /// </summary>
             private HashSet<string> allAvailableTextures;
             /// <summary>
@@ -103,8 +106,22 @@
             /// </summary>
             private string defaultTextureId = "default";
 
-            public TextureLibrary(IBundleService bundleService, string defaultTextureId, Action doneLoadingCallback)
-            {
+            /// <summary>
+            /// Callbacks waiting for the default texture while isDefaultLoading is set.
+            /// </summary>
+            private List<Action<Texture2D>> defaultTextureWaiters = new List<Action<Texture2D>>();
+            private bool isDefaultLoading;
+
+            /// <summary>
+            /// Generated stand-in for a default that cannot be loaded. Kept out of loadedTextures
+            /// so that the real default is tried again on the next request.
+            /// </summary>
+            private Texture2D placeholderTexture;
+            private Color placeholderColor;
+
+            public TextureLibrary(IBundleService bundleService, string defaultTextureId, Color placeholderColor, Action doneLoadingCallback)
+            {
+                this.placeholderColor = placeholderColor;
                 this.bundleService = bundleService;
                 this.defaultTextureId = defaultTextureId;
 
@@ -114,16 +131,9 @@
                 // FindAllBundleNamesOfType can return null, which is treated as an empty list.
                 allAvailableTextures = new HashSet<string>(textureBundleNames ?? new string[0]);
 
-                // The default goes through the same load path, so its texture lands in
-                // loadedTextures under its own id.
-                bundleService.LoadBundle<T>(this.defaultTextureId, false, (id, texBundle) =>
-                {
-                    OnTextureLoaded(id , texBundle.texture);
-                    doneLoadingCallback();
-                } , (id) => {
-                    Logger.Error("Failed to load bundle '" + id + "' (Type: " + typeof(T).Name + ")");
-                    doneLoadingCallback();
-                });
+                // Nothing is cached yet, so this starts the first load of the default. The callback
+                // runs whether that load succeeds or fails.
+                DeliverDefaultTexture((texture) => doneLoadingCallback());
             }
 
             public bool TextureExists(string id)
@@ -138,10 +148,11 @@
 
             public void LoadTexture(string id , Action<Texture2D> onLoadCallback)
             {
-                // Unknown ids get the cached default texture synchronously.
-                if(!allAvailableTextures.Contains(id))
-                {
-                    onLoadCallback(loadedTextures[defaultTextureId]);
+                // Unknown ids get the default texture, synchronously when it is cached. The
+                // default's own id goes the same way so that it shares any load in progress.
+                if(id == defaultTextureId || !allAvailableTextures.Contains(id))
+                {
+                    DeliverDefaultTexture(onLoadCallback);
                     return;
                 }
 
@@ -159,12 +170,92 @@
                 // then overwrites the entry instead of adding a duplicate.
                 bundleService.LoadBundle<T>(id, false, (bundleId, texBundle) =>
                 {
+                    // A package without a usable texture counts as a failed load.
+                    if(texBundle.texture == null)
+                    {
+                        DeliverDefaultTexture(onLoadCallback);
+                        return;
+                    }
+
                     OnTextureLoaded(bundleId , texBundle.texture);
                     onLoadCallback(texBundle.texture);
                 } , (bundleId) => {
                     // A failed load gets the default texture instead.
-                    onLoadCallback(loadedTextures[defaultTextureId]);
+                    DeliverDefaultTexture(onLoadCallback);
                 });
+            }
+
+            /// <summary>
+            /// Passes the default texture to the callback, at once if it is cached. Otherwise the
+            /// callback waits for the default to load and gets the placeholder if that fails.
+            /// </summary>
+            private void DeliverDefaultTexture(Action<Texture2D> callback)
+            {
+                // A destroyed default must leave the cache before the lookup.
+                ClearUnloadedTextures();
+
+                Texture2D defaultTexture;
+                if(loadedTextures.TryGetValue(defaultTextureId, out defaultTexture))
+                {
+                    callback(defaultTexture);
+                    return;
+                }
+
+                defaultTextureWaiters.Add(callback);
+                if(!isDefaultLoading)
+                {
+                    LoadDefaultTexture();
+                }
+            }
+
+            private void LoadDefaultTexture()
+            {
+                // Set before the call, since LoadBundle may report back before it returns.
+                isDefaultLoading = true;
+
+                bundleService.LoadBundle<T>(defaultTextureId, false, (id, texBundle) =>
+                {
+                    if(texBundle.texture == null)
+                    {
+                        Logger.Error("Bundle '" + id + "' (Type: " + typeof(T).Name + ") has no texture");
+                        FinishDefaultLoad(GetPlaceholderTexture());
+                        return;
+                    }
+
+                    OnTextureLoaded(id , texBundle.texture);
+                    FinishDefaultLoad(texBundle.texture);
+                } , (id) => {
+                    Logger.Error("Failed to load bundle '" + id + "' (Type: " + typeof(T).Name + ")");
+                    FinishDefaultLoad(GetPlaceholderTexture());
+                });
+            }
+
+            private void FinishDefaultLoad(Texture2D texture)
+            {
+                isDefaultLoading = false;
+
+                // Works on a copy because a waiter may request another texture and so add to the
+                // list.
+                Action<Texture2D>[] waiters = defaultTextureWaiters.ToArray();
+                defaultTextureWaiters.Clear();
+                foreach(Action<Texture2D> waiter in waiters)
+                {
+                    waiter(texture);
+                }
+            }
+
+            private Texture2D GetPlaceholderTexture()
+            {
+                // Also true when an earlier placeholder has been destroyed.
+                if(placeholderTexture == null)
+                {
+                    placeholderTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+                    placeholderTexture.name = defaultTextureId + "_placeholder";
+                    placeholderTexture.SetPixel(0, 0, placeholderColor);
+                    placeholderTexture.Apply();
+                }
+
+                return placeholderTexture;
             }
 
             private void OnTextureLoaded(string textureId , Texture2D texture)
